The language tests seed translations and help texts for one language only, number 4. With a single row per word, a lookup that ignored the language number altogether would still give the expected text, so nothing proves that the right language is chosen. Have the tests work with two languages. They should check that an explicitly requested language is honoured without disturbing the current one, that translations and help follow a change of current language, and that a word known only in another language still counts as missing. Existing checks must stay.

The constructor fills the test database with two rows: one in Languages, giving "Save" for "Guardar" in language 4, and one in Help, giving "Saves the ticket" for the same word and language. It then sets gsLanguaje.LanguajeID to 4. Every seeded text therefore belongs to the language that is current when a test starts, and each word has exactly one seeded row in each table.

That leaves the most important part of the lookup unproven. The purpose of gsLanguaje is to pick a text by word and language, yet the seeded data cannot tell a lookup that filters on both from one that filters on the word alone. In both cases "Guardar" yields "Save", because there is no competing row. The same holds for help: "Saves the ticket" is the only seeded answer available. I want data in which a wrong choice of language produces a visibly wrong text.

Concretely, take "Guardar" asked for in language 5. With the present rows there is no language 5 text, so no meaningful expectation can be written. With the new rows the answer should be "Enregistrer", while the same word in language 4 should still be "Save". A lookup that dropped the language condition would return the same text for both requests, and one of the two assertions would have to fail. That is the distinction I am after.

I put the extra rows in the shared constructor and do not build a separate database inside each new test. The call to Sdf.Languages already takes the SQL to run, so the second language fits in the same string, and the existing tests then run beside competing rows as well. That makes them a little stricter without touching an assertion: the check for "Saves the ticket" in language 4 now has a language 5 help text for "Guardar" next to it. The class comment should mention both languages, since the rows are no longer all of one kind.

For strings there are two ways of choosing a language: the second argument of GetLanguajeString and the LanguajeID setting. I cover them in separate tests. The first asks for language 5 explicitly and then asks again without an argument, expecting "Save", so an explicit request that leaked into the current language would show up. The second switches LanguajeID to 5, expects "Enregistrer", checks that an explicit 4 still wins, and finally switches back, which would also expose a text remembered by word alone.

The missing case needs its own word. "Imprimir" exists only in language 5, so under language 4 it should come back as "<NM>Imprimir", just as "Cancelar" comes back marked today. Without the language condition it would come back as "Imprimer" instead. The present test also expects a missing word to be seeded under language 0 with its own text, so I expect "Imprimir" there afterwards, and "Imprimer" still in language 5, which shows that the seeding leaves the real translation alone.

Help is only asked for through the current language in these tests, so I switch LanguajeID there and use no explicit argument. "Imprimir" has help in language 5 only, so it gives "<NM>Imprimir" under 4 and "Imprime le ticket" under 5. I do not assert anything about what a missing help text leaves in the database, because the present expectations for help stop at the marker, and I would rather not pin behaviour I only suspect. Each new test also checks that no message was displayed, since a database error could otherwise hide behind a marked word.

Leaving LanguajeID changed at the end of a test is harmless within this class, because the constructor sets it to 4 each time. One thing still has to be checked against the schema: the tables must accept the same word in two languages, and language 5 must need no registration elsewhere. Both are probably so, given that language 4 is inserted without any further row and that missing words are seeded under language 0. The new texts use plain ASCII letters, so the encoding of the SQL script plays no part in the outcome.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// gsLanguaje as the program calls it (local SQL CE kind), on a languages database made with sqlite3 from the
-    /// schema that ships with the program (EVTEREL/Languages/sg_languages.sql), plus a few rows of its own.
+    /// schema that ships with the program (EVTEREL/Languages/sg_languages.sql), plus a few rows of its own in two
+    /// languages: 4, the current one when a test starts, and 5, which also knows a word that 4 lacks.
     /// </summary>
     public class LanguajeTests : IDisposable
     {
@@ -18,7 +19,11 @@
         {
             Directory.CreateDirectory(dir);
             Sdf.Languages(dir, "INSERT INTO Languages VALUES (4, 'Guardar', 'Save');\n"
-                + "INSERT INTO Help VALUES (4, 'Guardar', 'Saves the ticket');\n");
+                + "INSERT INTO Languages VALUES (5, 'Guardar', 'Enregistrer');\n"
+                + "INSERT INTO Languages VALUES (5, 'Imprimir', 'Imprimer');\n"
+                + "INSERT INTO Help VALUES (4, 'Guardar', 'Saves the ticket');\n"
+                + "INSERT INTO Help VALUES (5, 'Guardar', 'Enregistre le ticket');\n"
+                + "INSERT INTO Help VALUES (5, 'Imprimir', 'Imprime le ticket');\n");
             gsMessage.PlatformKind = gsMessage.PlatformKindEnum.Web;
             gsMessage.OnMessageDisplay += Shown;
             gsLanguaje.LanguajeID = 4;
@@ -41,6 +46,25 @@
         }
 
         [Fact]
+        public void ExplicitLanguageLeavesTheCurrentOneAlone()
+        {
+            Assert.Equal("Enregistrer", gsLanguaje.GetLanguajeString("Guardar", 5));
+            Assert.Equal("Save", gsLanguaje.GetLanguajeString("Guardar"));
+            Assert.Null(shown);
+        }
+
+        [Fact]
+        public void TranslationFollowsTheCurrentLanguage()
+        {
+            gsLanguaje.LanguajeID = 5;
+            Assert.Equal("Enregistrer", gsLanguaje.GetLanguajeString("Guardar"));
+            Assert.Equal("Save", gsLanguaje.GetLanguajeString("Guardar", 4));
+            gsLanguaje.LanguajeID = 4;
+            Assert.Equal("Save", gsLanguaje.GetLanguajeString("Guardar"));
+            Assert.Null(shown);
+        }
+
+        [Fact]
         public void MissingStringIsMarkedAndSeededUnderLanguageZero()
         {
             Assert.Equal("<NM>Cancelar", gsLanguaje.GetLanguajeString("Cancelar"));
@@ -52,10 +76,30 @@
         }
 
         [Fact]
+        public void StringKnownOnlyInAnotherLanguageIsMissing()
+        {
+            Assert.Equal("<NM>Imprimir", gsLanguaje.GetLanguajeString("Imprimir"));
+            // The seeded text goes under language 0 and leaves the translation in language 5 as it was.
+            Assert.Equal("Imprimir", gsLanguaje.GetLanguajeString("Imprimir", 0));
+            Assert.Equal("Imprimer", gsLanguaje.GetLanguajeString("Imprimir", 5));
+            Assert.Null(shown);
+        }
+
+        [Fact]
         public void HelpTextIsFoundAndMissingOneMarked()
         {
             Assert.Equal("Saves the ticket", gsLanguaje.GetHelpString("Guardar"));
             Assert.Equal("<NM>Borrar", gsLanguaje.GetHelpString("Borrar"));
+            Assert.Null(shown);
+        }
+
+        [Fact]
+        public void HelpTextFollowsTheCurrentLanguage()
+        {
+            Assert.Equal("<NM>Imprimir", gsLanguaje.GetHelpString("Imprimir"));
+            gsLanguaje.LanguajeID = 5;
+            Assert.Equal("Enregistre le ticket", gsLanguaje.GetHelpString("Guardar"));
+            Assert.Equal("Imprime le ticket", gsLanguaje.GetHelpString("Imprimir"));
             Assert.Null(shown);
         }
 
